The HR_InterviewDirection row accepts any integer for level, sonnum and soncount. A negative number assigned by mistake is kept without complaint and goes to the table on the next save, where every later reader has to cope with it. Assigning a negative value to any of the three should fail at once with an ArgumentOutOfRangeException that says which one was wrong, leaving the row as it was. Null and zero must stay valid. Rows that already hold a negative must still load, and writing that same value back unchanged must still work.

The three nullable Int properties, level, sonnum and soncount, all have the same setter: compare the incoming value with the field, and store it if it differs. That comparison is the only condition on the way in. It asks whether the value is new and never whether it makes sense, so -1 is stored as readily as 1.

Nothing in these names or column definitions gives a negative a meaning. A level and two tallies start at zero, and the absence of a number already has its own form, because the properties are int? and the columns allow NULL. A negative is therefore most likely the result of a subtraction that went one step too far, or of unchecked input. The Int column takes it as well, so the mistake surfaces far from the line that made it.

Take a row whose sonnum is 0 and code that assigns sonnum - 1. Under the present lines the setter sees 0 against -1, finds them different, and sets _sonnum to -1, which the next save writes out. Under the new lines the comparison still finds a difference, but RejectNegative then throws, with a message beginning "sonnum cannot be negative.". The assignment below it never runs, so _sonnum is still 0 if the caller catches the exception and carries on.

The setter is the right place because of how this class is mapped. Each column names its private field through Storage, so the data context fills the field directly and does not go through the setter. A check there applies only to values that code assigns. Existing rows with a negative in one of these columns keep loading, which matters because I cannot assume the table is clean. The opening comment already explains the Storage arrangement, so I extend it to say what that means for checks.

Where the check sits inside the setter matters too. I put it within the branch that runs when the value differs, not ahead of the comparison. Suppose a row loads with level at -1 and an editing screen copies every property back, including the untouched level. With the check ahead of the comparison, that row could not be saved from such a screen even when the user only changed some other text. Inside the branch, -1 against -1 is no change, so nothing is checked and nothing is thrown. Setting the same row to 2 works, and setting it to -2 fails.

Null needs to keep working, and it does so without a special case. In C# a lifted comparison of a null int? with 0 using the less-than operator is false, so value < 0 lets null through. Going from 3 to null passes the comparison as a difference, passes the check, and stores null as it does today. Zero is not below zero, so it passes as well. I leave a short comment at that test, because a reader could easily think the null case was forgotten.

One alternative is to clamp negatives to zero. I reject it because it hides the faulty arithmetic and puts an invented number in the table; the caller would read back a value it never assigned. Turning negatives into null has the same fault. An exception keeps the previous value and points at the assignment that went wrong, which is the more useful outcome for a mistake in calling code.

Another option is LINQ to SQL's validation hook, which runs on the entity when changes are submitted. It would see the whole row, but it reports late, after the assignment that caused the trouble, and it would also refuse an unrelated update to a row that loaded with a negative. A CHECK constraint in the database has a similar timing problem and would need the existing data cleaned first. Neither is needed for a rule that concerns one value at a time.

Since the rule is the same for all three properties, I write it once in a private static method that takes the property's name and the value. The exception gives "value" as its parameter name, which is the usual convention for a property setter, and the message carries the property's name, so a caller that assigns all three in a row can tell which one failed. The actual value goes into the exception as well. I pass the names as plain strings, which does not depend on a recent language version. ArgumentOutOfRangeException lives in System, which this class already relies on for its basic types.

Callers will notice one difference: assigning a new negative to any of these properties now throws where it used to succeed. If some code uses -1 as a marker for "not set", it will break, and that still has to be checked across the program before this goes in. Such code would have null available for the purpose. The property names, their types, the column mappings and the getters do not change, so code that assigns null, zero or a positive number needs no attention.

I also document the exception on each of the three properties, since a setter on a mapped row is not where people expect a failure. On level the existing remark about square brackets stays, because it explains the mapping and is still true. For sonnum and soncount I describe only the accepted values and do not go into how the two relate; nothing here states a rule between them, so comparing one with the other would be a guess.

A test should pin down each property separately, because a copied call with the wrong name would otherwise go unnoticed. For each one, assigning -1 to a fresh row throws, the message contains that property's name, and the property still reads null afterwards. Assigning 0, 5 and then null succeeds and reads back each time. The unchanged-negative case needs the private field set the way the data context does it, through reflection or a real load: with -1 in place, assigning -1 is accepted, assigning -2 throws, and assigning 0 repairs the row. That last group matters most, since moving the check above the comparison would break it while leaving the simpler cases passing.

@@ -1,7 +1,11 @@
 /*
  * Maps one row of the dbo.HR_InterviewDirection table for LINQ to SQL. Each public property is a
  * column whose attribute names its private field through Storage, so the data context reads and
- * writes that field directly instead of calling the setter.
+ * writes that field directly instead of calling the setter. A check placed in a setter therefore
+ * applies to values assigned in code and never to a row as it loads.
+ *
+ * level, sonnum and soncount refuse a newly assigned negative value. A row that already holds one
+ * still loads, and writing the same value back is accepted, so it can be opened and corrected.
  */
 using System;
 using System.Data.Linq;
@@ -69,7 +73,11 @@
 
 		/// <summary>
 		/// Square brackets quote the column name as an identifier in the generated SQL.
-		/// </summary>
+		/// Accepts null, zero and positive values.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A negative value other than the one already held is assigned.
+		/// </exception>
 		[Column(DbType = "Int", Name = "[level]", Storage = "_level")]
 		public int? level
 		{
@@ -83,11 +91,21 @@
 				// counts as equal.
 				if (_level != value)
 				{
+					// Checked only on a change, so a negative that came from the table can be
+					// written back as it is.
+					RejectNegative("level", value);
+
 					_level = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Accepts null, zero and positive values.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A negative value other than the one already held is assigned.
+		/// </exception>
 		[Column(DbType = "Int", Storage = "_sonnum")]
 		public int? sonnum
 		{
@@ -99,11 +117,19 @@
 			{
 				if (_sonnum != value)
 				{
+					RejectNegative("sonnum", value);
+
 					_sonnum = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Accepts null, zero and positive values.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A negative value other than the one already held is assigned.
+		/// </exception>
 		[Column(DbType = "Int", Storage = "_soncount")]
 		public int? soncount
 		{
@@ -115,6 +141,8 @@
 			{
 				if (_soncount != value)
 				{
+					RejectNegative("soncount", value);
+
 					_soncount = value;
 				}
 			}
@@ -190,5 +218,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stops a negative number before it reaches the field behind an Int column.
+		/// </summary>
+		/// <param name="property">Name of the property being set, given in the message.</param>
+		/// <param name="value">Value about to be stored; null stands for a SQL NULL.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below zero.
+		/// </exception>
+		private static void RejectNegative(string property, int? value)
+		{
+			// Lifted comparison: null is never below zero, so it passes without a test of its own.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, property + " cannot be negative.");
+			}
+		}
 	}
 }
